The fix-and-resend correction form only shows PESEL and the birth date when MelsarelCheck is Pesel, NIP when it is NIP, and the amount when form authorization is required. Input handling does not respect this. A client can send a key for a hidden field and it is stored anyway. That can quietly replace a taxpayer's NIP, PESEL, birth date or authorization amount, none of which the user could see. Validation also never checks hidden fields. Input for a field the step does not show should be ignored, the same way an unknown key is today.

MapToStep decides which fields the step offers. The two name fields are always there. PESEL and DataUrodzenia appear only when `element.MelsarelCheck == MelsarelCheck.Pesel`, NIP only when it equals `MelsarelCheck.NIP`, and the amount only when `element.RequireFormAuthorization` is true. The file header says Validate checks the same conditions. ApplyInput does not. It stores the value of any of the six known keys, whatever MelsarelCheck is and whether or not authorization is required. Only an unknown key falls through the switch and changes nothing.

This matters because hidden data does not stay hidden in its effect. MapToStep hands `element.TaxPayer.PESEL` and `element.TaxPayer.NIP` to the FixAndResendStep whatever MelsarelCheck is. So a NIP written through a key the form never showed ends up in the step that goes out. Take a sub-wizard with MelsarelCheck Pesel and input FieldKey "NIP", Value "1234567890". Today TaxPayer.NIP becomes "1234567890" and the call returns an empty update list. Validate then never looks at NIP, because it only checks NIP for the NIP case. The same holds for "FormAuthorization" with Value "500,00" when RequireFormAuthorization is false. FormAuthorization becomes 500 even though the user was never asked for an amount.

The fix is for ApplyInput to treat a key whose field the step does not show exactly like an unknown key: store nothing and return an empty update list. I want that rule written once, so the form and the input handling cannot drift apart. I will add a private static `IsFieldShown(element, key)` next to CreateField. It maps each key constant to its condition: the name keys to true, peselKey and dateOfBirthKey to the Pesel check, nipKey to the NIP check, formAuthorizationKey to RequireFormAuthorization. Anything else, null included, maps to false.

MapToStep then uses this helper for its three optional blocks instead of repeating the comparisons. The blocks keep their order and contents, so the field list comes out identical for every combination of MelsarelCheck and RequireFormAuthorization. PESEL and DataUrodzenia still share one block, guarded by `IsFieldShown(element, peselKey)`. Both keys map to the same condition, so this cannot disagree with a check on dateOfBirthKey.

A guard could go inside each switch case instead. But that spreads the condition over four cases and still leaves MapToStep with its own copy. One early return at the top of ApplyInput is easier to read and to keep aligned. I leave Validate as it is. Its conditions already match those the header describes. Rewriting it would change no result, and it would widen the change for no gain.

For the early return I assign the empty collection to an `IReadOnlyList<WizardUpdate>` local before passing it to `StepApplyResult.WithFieldUpdates`. This mirrors how the method already builds `updates`, so the collection expression has a concrete target type. Unknown keys now leave through this early return instead of falling through the switch. The result is the same as before: nothing stored, no updates. I will reword the comment above the switch, because every key that reaches it is now a shown field. The file header sentence about ApplyInput also needs to mention the new rule.

Name edits are untouched. "LastName" with Value "Kowalska" still sets Nazwisko and returns one WizardUpdate carrying that value. A Pesel-case "DataUrodzenia" input still parses with dd-MM-yyyy as before. The existing test only calls Validate on a sub-wizard that requires authorization, so it is unaffected.

Tests should pin the new rule down. With MelsarelCheck Pesel, an "NIP" input leaves TaxPayer.NIP unchanged and yields no updates. With MelsarelCheck NIP, "PESEL" and "DataUrodzenia" inputs change nothing. With RequireFormAuthorization false, a "FormAuthorization" input leaves the amount as it was. The matching shown-field cases should still store their values. A further case should check that MapToStep produces the same keys as before for each MelsarelCheck value.

@@ -2,8 +2,9 @@
  * Turns a fix-and-resend sub-wizard into an editable correction form and writes edits back to its
  * taxpayer data. MapToStep reads the error code, the error description and the auto-authorization
  * flag from the tile context, and picks which fields to show from MelsarelCheck and
- * RequireFormAuthorization. ApplyInput stores one field per call, chosen by its key. Validate
- * checks the same conditions MapToStep used to decide which fields appear. The key constants tie
+ * RequireFormAuthorization. ApplyInput stores one field per call, chosen by its key, and ignores
+ * keys of fields MapToStep does not show. Validate checks the same conditions MapToStep used to
+ * decide which fields appear. The key constants tie
  * all three together: a field's key in the step is the case ApplyInput matches and the key
  * Validate reports errors under.
  */
@@ -71,20 +72,20 @@
             CreateField(firstNameKey, CommonResources.FirstNameLabel, FieldType.Text, element.TaxPayer.PierwszeImie)
         };
 
-        // Add PESEL and DataUrodzenia only when MelsarelCheck is Pesel
-        if (element.MelsarelCheck == MelsarelCheck.Pesel)
+        // Add PESEL and DataUrodzenia only when MelsarelCheck is Pesel; both keys share this rule
+        if (IsFieldShown(element, peselKey))
         {
             fields.Add(CreateField(peselKey, CommonResources.PeselLabel, FieldType.Pesel, element.TaxPayer.PESEL));
             fields.Add(CreateField(dateOfBirthKey, CommonResources.DateOfBirthLabel, FieldType.Date, FormatDate(element.TaxPayer.DataUrodzenia)));
         }
 
         // Add NIP only when MelsarelCheck is NIP
-        if (element.MelsarelCheck == MelsarelCheck.NIP)
+        if (IsFieldShown(element, nipKey))
         {
             fields.Add(CreateField(nipKey, CommonResources.NipLabel, FieldType.Nip, element.TaxPayer.NIP));
         }
 
-        if (element.RequireFormAuthorization)
+        if (IsFieldShown(element, formAuthorizationKey))
         {
             // The amount is shown with two decimals and a comma, so 1234.5 becomes 1234,50, which
             // is the form ApplyInput parses back with the same culture.
@@ -107,12 +108,19 @@
 
     public override StepApplyResult ApplyInput(IFixAndResendSubWizard element, FixAndResendInput input)
     {
+        // A key whose field the step does not show is treated like an unknown key: nothing is
+        // stored and no field updates are returned, so hidden taxpayer data cannot be changed.
+        if (!IsFieldShown(element, input.FieldKey))
+        {
+            IReadOnlyList<WizardUpdate> noUpdates = [];
+            return StepApplyResult.WithFieldUpdates(noUpdates);
+        }
+
         // A null value becomes an empty string, so clearing a text field stores an empty value
         // that Validate then reports.
         string value = input.Value ?? string.Empty;
 
-        // An unknown key matches no case and changes nothing; it also produces no field updates
-        // below.
+        // Every key reaching this point belongs to a field the step shows, so it matches a case.
         switch (input.FieldKey)
         {
             case lastNameKey:
@@ -207,6 +215,23 @@
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// Tells whether MapToStep shows the field with the given key. Name fields are always shown;
+    /// PESEL and the birth date only when MelsarelCheck is Pesel, NIP only when it is NIP, and the
+    /// amount only when RequireFormAuthorization is set. Unknown keys are never shown.
+    /// </summary>
+    private static bool IsFieldShown(IFixAndResendSubWizard element, string? key)
+    {
+        return key switch
+        {
+            lastNameKey or firstNameKey => true,
+            peselKey or dateOfBirthKey => element.MelsarelCheck == MelsarelCheck.Pesel,
+            nipKey => element.MelsarelCheck == MelsarelCheck.NIP,
+            formAuthorizationKey => element.RequireFormAuthorization,
+            _ => false
+        };
     }
 
     /// <summary>
